The touch helpers have accessors for a second finger's began position and moving position, but on iPhone and Android the per-frame touch update never fills them in. They keep returning their reset values, so a second finger cannot be followed. For example, one thumb cannot steer while another aims or drags. Second fingers should be tracked on mobile alongside the first: where a second press began this frame, and where the second finger currently is. Callers also need a way to tell whether those positions are live. The single-finger and mouse behaviour must stay exactly as it is.

Today UpdateTouches and UpdateMovingTouch deal only with one finger. UpdateTouches records the first Began touch of the frame in s_touch_began_finger_id and s_touch_began_pos. It sets s_second_tap when a press comes from a finger other than the tracked moving finger, and it handles the lock radius. UpdateMovingTouch takes the first live, unlocked touch as s_moving_finger_id, copies its position into s_moving_touch_pos, and breaks out once that finger is handled. The second-touch state is s_touch_2_began_finger_id, s_touch_2_began_pos, s_moving_2_finger_id and s_moving_2_touch_pos. GetBegan2TouchPos reads s_touch_2_began_pos. None of these is written anywhere in either update. The touch code probably resets them, but nothing else touches them, so the accessors hand back reset values for the whole session.

I want to fill this gap in the same style the first finger already uses. I don't want a new gesture system. The began side belongs in UpdateTouches because it is a per-frame result, like s_touch_began_finger_id. The moving side belongs in UpdateMovingTouch, next to the primary tracking. I also have to decide what counts as the second began touch. One case is a press from a finger other than the current moving finger while that finger is tracked; this is exactly the condition that already raises s_second_tap. The other case is any Began touch that arrives after the first Began of the same frame. The first such touch per frame wins, guarded by s_touch_2_began_finger_id still being -1. A press that lands while another finger is moving can still become the primary began touch as well. I leave that alone on purpose, because changing the primary began logic would alter behaviour that existing callers rely on.

The per-frame clearing at the top of UpdateTouches gains s_touch_2_began_finger_id = -1, and its comment needs rewording because it currently speaks of "both ids". The clear runs before the platform branch. That means that on desktop the second began id is -1 every frame, and any query built on it reports false there. When touch_count is 0, s_moving_2_finger_id is cleared together with the primary moving and locked ids. The comment above the loop says later Began touches only set the double- and second-tap flags. It has to mention that one of them can now become the second began touch.

The moving side can't reuse the primary loop, because that loop breaks as soon as the moving finger is handled and never sees later touches. So I run a second loop after it, mirroring its shape. It skips the moving finger and picks the first live touch that is not the locked finger. It copies that touch's position into s_moving_2_touch_pos, and it drops the id when the touch ends or is cancelled. Mirroring the existing loop keeps the Ended/Canceled handling identical for both fingers, so they behave the same way.

The tricky case is handing over when the first finger lifts. Suppose finger 0 is moving and finger 1 is the second finger. Finger 0 ends, so the primary loop sets s_moving_finger_id to -1 and breaks. The second loop keeps following finger 1. On the next frame the primary loop takes the first live unlocked touch, which is finger 1. Both ids would then equal 1. So before the second loop runs, I drop s_moving_2_finger_id if it equals s_moving_finger_id, and the loop is then free to pick a third finger if one exists. When both ids are -1 that check does nothing. The continue on the moving finger's id can never match a real touch while the moving id is -1, since finger ids are non-negative.

Callers also need to know whether the positions mean anything, because s_moving_2_touch_pos keeps its last value, or the reset default, after the finger leaves. I'm adding two public queries beside GetBegan2TouchPos. GetTouch2Began is true when a second press began this frame. IsSecondTouchMoving is true while a second finger is tracked. They follow the existing GetTouch… and Is… naming and only compare the ids against -1. No existing method changes its signature.

Worked example, first frame: finger 0 is moving at (100, 200) and finger 1 presses at (300, 400). Today s_second_tap becomes true and, with no earlier Began that frame, the primary began touch becomes finger 1 at (300, 400). GetBegan2TouchPos still returns its reset value, and nothing moves s_moving_2_touch_pos. With the new lines, the same frame also sets s_touch_2_began_finger_id to 1 and s_touch_2_began_pos to (300, 400), so GetTouch2Began returns true. UpdateMovingTouch keeps finger 0 as primary, and the second loop takes finger 1 and sets s_moving_2_touch_pos to (300, 400).

Second example: fingers 0 and 1 both press in the same frame, with nothing moving yet. Today finger 0 becomes the began touch and finger 1 is ignored apart from the tap flags. Now finger 1 also becomes the second began touch at its position. In UpdateMovingTouch finger 0 becomes the moving finger and finger 1 the second moving finger.

On desktop the else branches stay exactly as they are. The mouse still drives only the primary positions, and both new queries return false there. A test should cover several cases. Two simultaneous presses should yield distinct began ids and positions. A press after a moving finger is established should become the second began touch. Lifting the first finger should lead, one frame later, to the second finger becoming primary without sharing its id. Clearing all touches should reset the second moving id. The single-finger results for s_touch_began_pos, s_moving_touch_pos and the lock release should also stay unchanged.

@@ -353,9 +353,10 @@
 
 	static public void UpdateTouches() 
 	{
-		// Both ids are per-frame results, so they are cleared before this frame's touches are
-		// read.
+		// The began ids, including the second touch's, are per-frame results, so they are
+		// cleared before this frame's touches are read.
 		s_touch_began_finger_id = -1;
+		s_touch_2_began_finger_id = -1;
 		s_touch_began_from_weapon_button_finger_id = -1;
 
 		if ((Application.platform == RuntimePlatform.IPhonePlayer) || (Application.platform == RuntimePlatform.Android))
@@ -367,10 +368,12 @@
 			if (touch_count == 0)
 			{
 				s_moving_finger_id = -1;
+				s_moving_2_finger_id = -1;
 				s_locked_finger_id = -1;
 			}
 			// Only the first Began touch of a frame is recorded as the began touch; later ones can
-			// still set the double- and second-tap flags.
+			// still set the double- and second-tap flags, and one of them can become the second
+			// began touch.
 			for (int t = 0; t != touch_count; t++) 
 	   		{
 				Touch touch = Input.GetTouch(t);
@@ -388,6 +391,15 @@
 					if ((s_moving_finger_id != -1) && (touch.fingerId != s_moving_finger_id))
 					{
 						s_second_tap = true;
+					}
+					// A press from a finger other than the tracked moving finger, or any press after
+					// the first one of this frame, is recorded once per frame as the second began
+					// touch.
+					if ((s_touch_2_began_finger_id == -1) &&
+						(((s_moving_finger_id != -1) && (touch.fingerId != s_moving_finger_id)) || (s_touch_began_finger_id != -1)))
+					{
+						s_touch_2_began_pos = touch.position;
+						s_touch_2_began_finger_id = touch.fingerId;
 					}
 					if (s_touch_began_finger_id == -1)
 					{
@@ -461,6 +473,38 @@
 					break;
 				}
 			}
+			// The second moving finger is the first other live touch that is neither the moving
+			// nor the locked finger. When the first finger lifts, the second can be taken over as
+			// the moving finger, so a shared id is dropped here before looking again.
+			if (s_moving_2_finger_id == s_moving_finger_id)
+			{
+				s_moving_2_finger_id = -1;
+			}
+			for (int t = 0, l = Input.touchCount; t != l; t++)
+			{
+				Touch touch = Input.GetTouch(t);
+				if (touch.fingerId == s_moving_finger_id)
+				{
+					continue;
+				}
+				if ((s_moving_2_finger_id == -1) && (touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled) &&
+					(touch.fingerId != s_locked_finger_id))
+				{
+					s_moving_2_finger_id = touch.fingerId;
+				}
+				if (touch.fingerId == s_moving_2_finger_id)
+				{
+					if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
+					{
+						s_moving_2_finger_id = -1;
+					}
+					else
+					{
+						s_moving_2_touch_pos = touch.position;
+					}
+					break;
+				}
+			}
 		}
 		else
 		{
@@ -511,6 +555,23 @@
 	static public Vector2 GetBegan2TouchPos()
 	{
 		return s_touch_2_began_pos;
+	}
+
+	/// <summary>
+	/// True when a second finger began this frame; GetBegan2TouchPos then holds where it
+	/// pressed. Always false outside iPhone and Android players.
+	/// </summary>
+	static public bool GetTouch2Began()
+	{
+		return s_touch_2_began_finger_id != -1;
+	}
+
+	/// <summary>
+	/// True while a second finger is tracked; GetMoving2TouchPos then follows it.
+	/// </summary>
+	static public bool IsSecondTouchMoving()
+	{
+		return s_moving_2_finger_id != -1;
 	}
 
 	public static void TouchInternalReset()
